Radio button cells ignore the style the grid gives them. Every cell is painted plain white, over its own grid lines, whatever the row colour or selection, and the picture always sits at the same spot near the top left corner. Padding, alignment and cell errors have no visible effect, and automatic sizing takes no account of these cells.

Make these cells look and measure like the grid's other cells: style and selection colours, borders, padding, alignment and error icon. The picture must stay inside its cell, and the radio button shown while editing should follow the same alignment.

Paint receives everything it needs to behave like an ordinary grid cell, namely a resolved cellStyle, the element state, the border style, the error text and the paint parts, and it uses none of it. It fills cellBounds with Brushes.White and draws one of two images at a fixed offset of 2 pixels right and 3 down. A selected row therefore has a white hole where this column is, alternating row colours stop at it, and setting an alignment or a padding on the column changes nothing in the painted cell.

The white fill also covers the whole of cellBounds, which includes the strip where the cell's own border belongs. Since PaintBorder is never called, the cell shows no grid lines of its own. That follows from the same cause as the colours, so I want to solve both together rather than only swap the brush.

There is a second, quieter weakness. The image is drawn only when ColumnIndex and RowIndex are above -1, and its state is read from the Value property. Both belong to the cell instance, while the grid describes the row being painted through the rowIndex and value arguments. A cell in a shared row has RowIndex -1, so such a cell paints as a blank white rectangle with no circle at all. Reading the value argument instead removes that dependence.

I leave the lookup of Rows[rowIndex] at the top of Paint in place, although its result is not used. Reading a row through that collection unshares it, and the hover code only makes a cell current when RowIndex is above -1. If painting stopped unsharing rows, hovering could probably stop working on some of them. That is a risk with no gain for this task, so I keep the lookup and explain it in a comment.

The new order in Paint is border, background, image, error icon, each only when paintParts asks for it. BorderWidths gives the thickness of each side, and the background fills what remains inside. The colour is SelectionBackColor when the cell is selected and the selection background is requested, otherwise BackColor. With a white BackColor an unselected cell keeps its white interior, so a grid with plain styling changes mainly by gaining its lines and by where the picture sits.

Position comes from cellStyle.Alignment applied to the area left after borders and padding. I keep 2 pixels of margin at the sides, the horizontal offset used today, and use the same margin at top and bottom for the alignments that touch those edges. NotSet falls to the left and the middle. The image is drawn into a rectangle of its own pixel size, so measuring and drawing agree; the overload that takes only a point can scale an image by its resolution.

Take a checked, selected cell at X 100, Y 50, 60 wide and 22 high, with a one pixel border at the right and bottom, no padding, and suppose an image of 13 by 13. The present lines fill all 60 by 22 pixels white and draw at 102, 53. The new lines fill 59 by 21 pixels in the selection colour. With MiddleLeft the image goes to 102, 54, because (21 - 13) / 2 is 4. With MiddleCenter it goes to 123, 54, because (59 - 13) / 2 is 23.

A narrow column needs care. Today nothing in Paint limits the image to its cell, so in a column 10 pixels wide that 13 pixel picture reaches past the right edge. Centring would make it spill on both sides. I intersect the clip with the content area while drawing and restore the graphics state in a finally block, so the following drawing is unaffected even if DrawImage throws. When borders or padding leave no room, the parts that do not fit are skipped.

For automatic sizing, the base cell class answers GetPreferredSize with -1 in both directions, meaning it has no opinion. Now that painting has definite measures, the cell can answer properly: the image, the margin on each side, the padding and the borders. With the example above that is 13 + 4 + 0 + 1, so 18 by 18. I take the larger of the two images in each direction, so ticking a row can never change the answer. A cell outside a grid still answers -1.

The margin and the alignment rule have to live in one place each, or painting and measuring drift apart. Hence a constant for the margin and one static function that maps a content area, an image size and an alignment to a rectangle. I considered deriving from DataGridViewImageCell to get painting for free, but that brings its own value and formatted value types, and RadioBoxColumn is declared as GroupGridEditableColumn over this very cell type. Changing the base class is a much larger risk than overriding one more method.

The editor needs a matching touch. ApplyCellStyleToEditingControl sets only BackColor, so a centred picture would jump to the left as soon as the radio button appears over it. Setting CheckAlign from the same style keeps it on the same side. The two alignment enumerations use the same numeric values, so a cast is enough, apart from NotSet, which has no counterpart and becomes MiddleLeft just as in the painting. The assignment runs each time a style is applied, so a reused editor does not carry over an earlier alignment. The native glyph may still differ from the picture by a pixel or two, and the editor keeps BackColor rather than the selection colour.

One effect deserves a comment in the code. Hovering makes a cell current, and the current cell is normally also selected. That was invisible under the white fill. From now on the cell under the pointer, or its whole row in a grid that selects rows, shows the selection colour until the pointer leaves. I think this is right, since it shows what the grid already considers current, but whoever maintains the screens should know it is deliberate.

I limit the scope in two ways. I do not override GetContentBounds, because non-empty content bounds would start raising content click events that handlers on these grids do not receive today. I also do not draw a focus rectangle: the grid's focus cue setting is not accessible from a cell, and the selection colour already marks the current cell. The error icon is drawn through the inherited PaintErrorIcon when ShowCellErrors is on; its hover text is a separate matter.

A test should render the cell to a bitmap and check a background pixel for a normal and a selected state, then compare the image position for left, centre and right alignment, with and without padding. It should also check that a column narrower than the image leaves neighbouring pixels untouched, that a null value gives the empty picture, and that the preferred size is the same for checked and unchecked values and grows by exactly the padding.

@@ -1,7 +1,9 @@
 /*
  * A custom grid cell drawn as a radio button image, edited through RadioBoxGhGridEditingControl.
- * Painting clears the cell to white and draws a full or an empty image depending on whether the
- * cell's value parses as true. Hovering a cell makes it the current cell and leaving clears the
+ * Painting follows the cell style (background or selection colour, borders, padding, alignment,
+ * error icon) and draws a full or an empty image depending on whether the cell's value parses as
+ * true. The same measures give the preferred size, so that columns and rows can size to the cell.
+ * Hovering a cell makes it the current cell and leaving clears the
  * current cell; a mouse down commits the pending edit, makes this cell current and starts editing,
  * so a single click opens the editor. The editor writes its Checked state into the row object's
  * property through the ColumnInfo kept in the column's Tag, calls a parameterless Save when the
@@ -17,6 +19,10 @@
 {
     public class RadioBoxGhCell : DataGridViewCell
     {
+        // Free pixels kept between the image and the edges of the content area, used both for
+        // painting and for the preferred size.
+        private const int ImageMargin = 2;
+
         private System.ComponentModel.IContainer components = null;
 
         public RadioBoxGhCell()
@@ -56,7 +62,8 @@
             Style = new DataGridViewCellStyle(Style);
 
             // A cell that is shared or not yet in a row or column has index -1 and cannot become
-            // the current cell.
+            // the current cell. The current cell is normally selected too, so Paint shows the
+            // hovered cell in the selection colour.
             if (RowIndex > -1 && OwningColumn.Index > -1)
             {
                 DataGridView.CurrentCell = this;
@@ -102,23 +109,57 @@
         {
             DataGridViewRow row = this.DataGridView.Rows[rowIndex];
 
-            // The whole cell is painted white whatever its selection state, then the image is
-            // drawn 2 pixels right and 3 down from the cell's corner.
-            graphics.FillRectangle(Brushes.White, cellBounds);
-            if ((ColumnIndex > -1 && RowIndex > -1))
-            {
-                // Value is a bool or, ValueType being String, a string: "True"/"False" from the
+            // Reading the row above unshares it, so that the mouse handlers get cells that know
+            // their row. This instance may still be the shared one, with RowIndex -1: only the
+            // arguments describe the cell being painted.
+            if ((paintParts & DataGridViewPaintParts.Border) != 0)
+            {
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
+
+            // Right and Bottom are the summed widths of the two opposite borders.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Rectangle inner = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y,
+                cellBounds.Width - borders.Right, cellBounds.Height - borders.Bottom);
+            if (inner.Width <= 0 || inner.Height <= 0) return;
+
+            if ((paintParts & DataGridViewPaintParts.Background) != 0)
+            {
+                bool selected = (cellState & DataGridViewElementStates.Selected) != 0
+                    && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+                using (SolidBrush brush = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                {
+                    graphics.FillRectangle(brush, inner);
+                }
+            }
+
+            Padding padding = cellStyle.Padding;
+            Rectangle content = new Rectangle(inner.X + padding.Left, inner.Y + padding.Top,
+                inner.Width - padding.Horizontal, inner.Height - padding.Vertical);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0 && content.Width > 0 && content.Height > 0)
+            {
+                // The value is a bool or, ValueType being String, a string: "True"/"False" from the
                 // editor, empty for a null value (a new row, an empty bool?), drawn unchecked.
                 bool oncheck;
-                bool.TryParse(Convert.ToString(Value), out oncheck);
-                if (oncheck)
+                bool.TryParse(Convert.ToString(value), out oncheck);
+                Image image = oncheck ? BrideLor.UI.Properties.Resources.rbFull : BrideLor.UI.Properties.Resources.rbEmpty;
+
+                // An image larger than the content area is cut instead of covering other cells.
+                GraphicsState state = graphics.Save();
+                try
                 {
-                    graphics.DrawImage(BrideLor.UI.Properties.Resources.rbFull, cellBounds.X + 2, cellBounds.Y + 3);
+                    graphics.SetClip(content, CombineMode.Intersect);
+                    graphics.DrawImage(image, GetImageBounds(content, image.Size, cellStyle.Alignment));
                 }
-                else
+                finally
                 {
-                    graphics.DrawImage(BrideLor.UI.Properties.Resources.rbEmpty, cellBounds.X + 2, cellBounds.Y + 3);
+                    graphics.Restore(state);
                 }
+            }
+
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0 && this.DataGridView.ShowCellErrors)
+            {
+                PaintErrorIcon(graphics, clipBounds, inner, errorText);
             }
         }
         /// <summary>
@@ -136,9 +177,66 @@
             get { return typeof(String); }
         }
 
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            if (this.DataGridView == null)
+            {
+                return new Size(-1, -1);
+            }
+
+            // The larger of the two images counts, so that the size does not depend on the value.
+            Size full = BrideLor.UI.Properties.Resources.rbFull.Size;
+            Size empty = BrideLor.UI.Properties.Resources.rbEmpty.Size;
+            Rectangle borders = BorderWidths(AdjustCellBorderStyle(this.DataGridView.AdvancedCellBorderStyle,
+                new DataGridViewAdvancedBorderStyle(), false, false, false, false));
+            return new Size(
+                Math.Max(full.Width, empty.Width) + 2 * ImageMargin + cellStyle.Padding.Horizontal + borders.Right,
+                Math.Max(full.Height, empty.Height) + 2 * ImageMargin + cellStyle.Padding.Vertical + borders.Bottom);
+        }
+
         public override Type FormattedValueType
         {
             get { return base.FormattedValueType; }
+        }
+
+        /// <summary>
+        /// Places an image of the given size in the content area, following the alignment of the
+        /// cell style. NotSet is treated as MiddleLeft.
+        /// </summary>
+        private static Rectangle GetImageBounds(Rectangle content, Size image, DataGridViewContentAlignment alignment)
+        {
+            int x = content.X + ImageMargin;
+            int y = content.Y + (content.Height - image.Height) / 2;
+
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    x = content.X + (content.Width - image.Width) / 2;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    x = content.Right - ImageMargin - image.Width;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    y = content.Y + ImageMargin;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    y = content.Bottom - ImageMargin - image.Height;
+                    break;
+            }
+
+            return new Rectangle(x, y, image.Width, image.Height);
         }
 
         public override object DefaultNewRowValue
@@ -224,6 +322,11 @@
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             BackColor = dataGridViewCellStyle.BackColor;
+            // The button follows the alignment of the painted image. Both enumerations use the same
+            // values, except for NotSet, which the cell paints as MiddleLeft.
+            CheckAlign = dataGridViewCellStyle.Alignment == DataGridViewContentAlignment.NotSet
+                ? ContentAlignment.MiddleLeft
+                : (ContentAlignment)dataGridViewCellStyle.Alignment;
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
